The shared base for the service clients only offers a typed, failure-tolerant helper for GET requests. Any client that needs to create, replace or remove something on the service has to use the raw request method and repeat the response handling, the status check and the catch for network failures itself. None of the typed paths let the caller cancel a request. We want POST, PUT and DELETE to behave the same way GET does, with a refused or failed call giving a response whose Data is empty. Every typed call should accept a cancellation token. A successful call that returns no body should give empty data instead of throwing.

Today the base class has two levels. SendAsync builds the request, attaches the session header from the current Session instance, serialises an optional body as JSON and sends it. GetAsync sits on top of it. It sends a GET, reads the body through ReadAsync when the status is a success, gives a default Data otherwise, and turns an HttpRequestException into an empty DmsResponse. That contract is spelled out in the comment above GetAsync: a refused or failed call gives a response whose Data is null. It exists only for GET. SendAsync already takes a method, a body and a cancellation token, so the plumbing for other verbs is there, but nothing typed uses it.

The effect shows up in the subclasses. The session client sends a POST with credentials through SendAsync inside its own using block, and the documents client calls SendAsync for a GET directly. Every write operation has to repeat the dispose, the IsSuccessStatusCode check and the exception handling, and each copy can drift from the contract the GET path promises. GetAsync also has no way to pass a CancellationToken, even though SendAsync accepts one. A caller that wants to abandon a slow listing cannot.

I will move the body of GetAsync into one private core that takes the method, path, optional body and cancellation token. GetAsync, plus new PostAsync, PutAsync and DeleteAsync, then become one-line wrappers over it. The try/catch and the status check stay exactly as they are now, so every verb shares the same failure rule. The other route the code suggests is to make GetAsync itself take an HttpMethod and a body. That would give a misleading name and change the meaning of existing calls, so I prefer separate named helpers. Each wrapper gets an optional CancellationToken defaulting to default. Existing calls such as GetAsync<T>(path) still compile and behave the same. GetAsync becomes a non-async method that returns the core's task, which gives the same result type to callers.

Cancellation needs care. The catch only handles HttpRequestException, and I keep it that way. When a caller cancels, the OperationCanceledException should reach the caller rather than be disguised as a failed call with null Data. A caller who asked to stop needs to know the call was stopped, not that the service refused it.

The second gap appears as soon as DELETE and PUT exist. Those endpoints commonly answer with a success status and an empty body. ReadAsync passes whatever string it reads straight to JsonConvert.DeserializeObject<T>. For an empty string, Newtonsoft finds no token and produces null. For a reference type that already ends up as null Data. For a value type such as bool, the generic overload has to turn that null into T, and that cast fails with an exception. A DeleteAsync<bool> against an endpoint that answers 204 would therefore throw rather than return. I will make ReadAsync return default when the content is null, empty or whitespace, and deserialise otherwise. For reference types this keeps today's result. For value types it replaces an exception with default. Subclasses that call ReadAsync directly will notice only that difference.

Two examples show the change. Take DeleteAsync<bool>("Documents/abc") where the service answers 204 with no content. There is no such helper today. Doing it by hand with SendAsync and ReadAsync<bool> throws on the empty body. With the new lines the status is a success, ReadAsync sees empty content, and the response comes back with Data false. Now take GetAsync<Folder>("Folders/x") where the service refuses with 401. Today IsSuccessStatusCode is false and Data is default, which is null. With the new lines the same check runs in the core and the result is still null, so GET behaviour is unchanged.

There are a few other cases. A POST with a null body sends no content, because SendAsync only sets Content when a body is given. That matches what a direct SendAsync call does now. A body made only of whitespace now reads as default instead of reaching the deserialiser. The session header is still read at request time in SendAsync, so a refreshed session is used by the new verbs as well. I also want the class summary to say that the typed helpers share the null-Data failure rule, so the comment describes all of them and not only GET.

Tests should cover several things. GET, POST, PUT and DELETE should each give null Data on a non-success status and on an HttpRequestException. POST and PUT should send their body as JSON and carry the SessionId header. A 204 with an empty body should give default Data for both a reference type and bool. A cancelled token should surface as an OperationCanceledException rather than an empty response. An existing GetAsync call without a token should keep returning the deserialised data. The stand-in service checks the session header on every request, so it should be a good host for these cases.

The subclasses can then move their hand-written write calls onto the new helpers over time. That is probably worth doing where a client repeats the status check now, but nothing here forces it, and their current code keeps working as before.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Request code shared by the service clients. Every request carries the id of the session
     /// instance handed in, read at the time of the request, so a refreshed session is used at once.
+    /// The typed helpers for GET, POST, PUT and DELETE all turn a refused or failed call into a
+    /// response whose Data is null.
     /// </summary>
     public abstract class DmsServiceClient
     {
@@ -53,17 +55,23 @@
 
         protected static async Task<T> ReadAsync<T>(HttpResponseMessage response)
         {
-            return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync(), JsonSettings);
+            var content = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return default;
+            }
+            return JsonConvert.DeserializeObject<T>(content, JsonSettings);
         }
 
         /// <summary>
-        /// A refused or failed call gives a response whose Data is null.
+        /// Sends the request and reads its body as T. A refused or failed call gives a response whose Data is null.
+        /// Cancellation by the caller is not treated as a failure and is passed on.
         /// </summary>
-        protected async Task<DmsResponse<T>> GetAsync<T>(string path)
+        private async Task<DmsResponse<T>> SendForDataAsync<T>(HttpMethod method, string path, object body, CancellationToken cancellationToken)
         {
             try
             {
-                using (var response = await SendAsync(HttpMethod.Get, path))
+                using (var response = await SendAsync(method, path, body, cancellationToken))
                 {
                     return new DmsResponse<T> { Data = response.IsSuccessStatusCode ? await ReadAsync<T>(response) : default };
                 }
@@ -74,6 +82,38 @@
             }
         }
 
+        /// <summary>
+        /// A refused or failed call gives a response whose Data is null.
+        /// </summary>
+        protected Task<DmsResponse<T>> GetAsync<T>(string path, CancellationToken cancellationToken = default)
+        {
+            return SendForDataAsync<T>(HttpMethod.Get, path, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Posts the body as JSON. A refused or failed call gives a response whose Data is null.
+        /// </summary>
+        protected Task<DmsResponse<T>> PostAsync<T>(string path, object body, CancellationToken cancellationToken = default)
+        {
+            return SendForDataAsync<T>(HttpMethod.Post, path, body, cancellationToken);
+        }
+
+        /// <summary>
+        /// Puts the body as JSON. A refused or failed call gives a response whose Data is null.
+        /// </summary>
+        protected Task<DmsResponse<T>> PutAsync<T>(string path, object body, CancellationToken cancellationToken = default)
+        {
+            return SendForDataAsync<T>(HttpMethod.Put, path, body, cancellationToken);
+        }
+
+        /// <summary>
+        /// A refused or failed call gives a response whose Data is null; a success without a body gives default Data.
+        /// </summary>
+        protected Task<DmsResponse<T>> DeleteAsync<T>(string path, CancellationToken cancellationToken = default)
+        {
+            return SendForDataAsync<T>(HttpMethod.Delete, path, null, cancellationToken);
+        }
+
         protected static string ContainerPath(ContainerTypes containerType, string containerId)
         {
             return $"{containerType}/{Uri.EscapeDataString(containerId)}";
